Natural sorting only understands unsigned whole numbers. Each digit run is ranked on its own, so names holding measurements come out wrong: "2.5" lands before "2.25", and "-2" before "-10". We want callers to be able to ask, per comparer or per comparison, for negative numbers and decimal fractions with a '.' to be ordered by value, wherever they occur in the text. A hyphen directly after a letter or digit, as in "file-2", must remain a separator. Anyone who doesn't ask must get exactly today's order, because numbered names and versions like "v1.10" depend on it.

The comparer treats a number as nothing more than a run of digits. In the main loop the test for a number is Char.IsDigit at the current position, and CompareNum then measures that single run. A minus sign or a decimal point is therefore just another symbol, matched as a character before the digits after it are weighed on their own. That suits "file2" and "file10", but it is wrong for text where the sign and the point are part of the quantity.

Take "2.25" against "2.5". The leading 2s tie and the points tie, so CompareNum receives the runs 25 and 5. Their lengths without leading zeros are 2 and 1, the branch for len0 > len1 returns 1, and 2.25 ends up after 2.5. The digits after the point are read as a whole number, although their weight falls from left to right.

Negative numbers fail for a related reason. For "-10" against "-2" the two hyphens match as equal symbols, then 10 meets 2, the longer run wins and the result is 1. The magnitudes are ordered correctly, but nobody remembers that a minus sign should turn the answer round. Inside text it is worse: in "T -5" against "T 3" a hyphen meets a digit, and the comment in the loop says a digit sorts before a symbol, so the negative number follows the positive one.

I can't simply change the rule for everyone. "v1.9" before "v1.10" is right for versions and wrong for decimals, and nothing in the string says which is meant. The example code and the tests both sort a list of names with new GH_NaturalComparer(), and those must keep their order. So the reading of numbers becomes a choice, an enum called GH_NaturalNumberStyle with Whole and SignedDecimal, and Whole is what a caller gets without saying anything.

I prefer an enum to a separate comparer class because almost everything would be duplicated otherwise: the walk through both strings, the ranking of symbols, digits and letters, and the leading zero rule. GH_NaturalComparer gets a constructor that takes the style, and since declaring one removes the implicit parameterless constructor, I declare that explicitly too. On the static side the two-argument Compare stays as its own method and passes Whole, which keeps already compiled callers working in a way an optional parameter would not.

Parsing the digits into Double or Decimal is tempting but a poor fit. The present code compares runs of any length character by character, and a parse would either overflow or lose precision on long serial numbers. It would also lose the difference between "007" and "7", which CompareNum uses to order equal values. Scanning for the end of the fraction and comparing digits in place keeps both properties.

The delicate question is when a hyphen is a sign. Names such as "file-2" and "file-10" use it as a separator, and so do dates and ranges like "5-10"; reading those as negatives would reverse them. I count a hyphen as a sign only when a digit follows it and it either opens the string or comes after something that is neither a letter nor a digit. So "-5", "T -5" and "(-5)" hold negative numbers, while "file-5" does not. The answer depends only on the string the hyphen sits in, never on the other string, and that matters for a consistent sort order.

The check on the first character needs the same knowledge. It puts strings that start with a symbol ahead of those that start with a letter or digit. If "-5" still counted as starting with a symbol, it would compete with "#a" at the front and yet be a number further inside a string. With IsNumberStart joined to that test, "-5" ranks among the numbers in the signed style, after strings that open with a plain symbol and before those that open with a letter. In the Whole style IsMinusSign is always false, so the test gives what it gives today.

Inside CompareNum the sign is stepped over first, so ScanNumEnd still begins on a digit as it expects. Both indexes have to move to the last digit of the whole number, fraction included, before any return, because the loop's increments step on from there. If the signs differ, the negative side is smaller and no digit needs looking at. Otherwise the whole parts are compared by length and then digit by digit, the fractions follow, and a nonzero result is negated when both numbers are negative.

With the new lines, "2.25" against "2.5" in the signed style has equal whole parts, then compares '2' with '5' in the fraction and gives -3, so 2.25 comes first. "-10" against "-2" gets 1 from the lengths and returns -1. In the Whole style ScanFractionEnd hands back the end of the whole part, so CompareFraction has nothing to visit and the same two pairs still give 1.

Fractions of different length are padded with zeros, so "2.5" and "2.50" are equal in value. I still don't want them to tie, since two different spellings would then have no settled order between them. The leading zero rule stays in front, and after it the shorter fraction goes first, which puts "2" before "2.0" and "2.5" before "2.50". Without fractions both lengths are 0, so the final comparison returns 0 as the present return does. The comment that calls the strings equal once the zeros match is no longer true and has to say what decides instead.

Negative zero needs no special case. "-0" sorts before "0" because the signs differ, and after "-5" because the magnitude comparison is reversed. Zero is the only value that can be written both ways, so letting the sign decide first never misplaces anything else.

Some limits are deliberate. The point is always '.', so the order of numbers does not shift with the culture. A fraction needs a digit on both sides of the point: "2." is the number 2 followed by a symbol, and ".5" is a symbol followed by the number 5. "1.2.3" reads as 1.2, a point and 3, which is one more reason versions belong with the Whole style. A plus sign remains a symbol.

Tests should pin the default first: "2.5" before "2.25", "-2" before "-10" and "v1.9" before "v1.10" with the parameterless comparer. For the signed style I want "-10", "-2.5", "-2", "0", "2", "2.0", "2.25", "2.5", "2.50", "10" to come out in that order from a shuffled list, "T -5" before "T 3", and "file-2" before "file-10". Comparing each pair both ways round and checking that the signs are opposite would guard the negation, and text after a number, such as "-2.5b" against "-2.5a", would confirm that the indexes land where the loop expects them.

@@ -2,6 +2,23 @@
 using System.Collections.Generic;
 namespace GH_Util
 {
+    // <summary>
+    // Chooses what the natural comparers read as one number.
+    // </summary>
+    public enum GH_NaturalNumberStyle
+    {
+        /// <summary>
+        /// Every digit run is a whole number of its own, so "v1.9" sorts before "v1.10".
+        /// </summary>
+        Whole,
+
+        /// <summary>
+        /// A number may have a minus sign and a fraction after a '.', so "-10" sorts before "-2"
+        /// and "2.25" before "2.5". A minus right after a letter or digit is a plain symbol.
+        /// </summary>
+        SignedDecimal
+    }
+
     // <summary>
     // Compares two strings using natural sorting conventions.  This sorts
     // numbers within strings more intuitively than most other sorting
@@ -9,6 +26,24 @@
     // </summary>
     public class GH_NaturalComparer : IComparer<String>
     {
+        private readonly GH_NaturalNumberStyle m_numberStyle;
+
+        /// <summary>
+        /// Reads every digit run as a whole number of its own.
+        /// </summary>
+        public GH_NaturalComparer()
+            : this(GH_NaturalNumberStyle.Whole)
+        {
+        }
+
+        /// <summary>
+        /// Reads the numbers within the strings in the given style.
+        /// </summary>
+        public GH_NaturalComparer(GH_NaturalNumberStyle numberStyle)
+        {
+            m_numberStyle = numberStyle;
+        }
+
         #region IComparer<string> Members
 
         /// <summary>
@@ -23,7 +58,7 @@
             if (y == null)
                 return 1;
 
-            return GH_NaturalStringComparer.Compare(x, y);
+            return GH_NaturalStringComparer.Compare(x, y, m_numberStyle);
         }
 
         #endregion
@@ -48,6 +83,14 @@
         /// </summary>
         public static Int32 Compare(String s1, String s2)
         {
+            return Compare(s1, s2, GH_NaturalNumberStyle.Whole);
+        }
+
+        /// <summary>
+        /// Compares in the same way, but reads the numbers within the strings in the given style.
+        /// </summary>
+        public static Int32 Compare(String s1, String s2, GH_NaturalNumberStyle numberStyle)
+        {
             if ((s1 == null) && (s2 == null))
                 return 0;
             if (s1 == null)
@@ -63,8 +106,9 @@
 
             // A string starting with a symbol or space sorts before one starting with a letter or
             // digit, whatever follows.
-            Boolean s1_isLetterOrDigit = Char.IsLetterOrDigit(s1, 0);
-            Boolean s2_isLetterOrDigit = Char.IsLetterOrDigit(s2, 0);
+            // A minus sign that belongs to a number counts as a digit here.
+            Boolean s1_isLetterOrDigit = Char.IsLetterOrDigit(s1, 0) || IsNumberStart(s1, 0, numberStyle);
+            Boolean s2_isLetterOrDigit = Char.IsLetterOrDigit(s2, 0) || IsNumberStart(s2, 0, numberStyle);
 
             if (s1_isLetterOrDigit && !s2_isLetterOrDigit) return 1;
             if (!s1_isLetterOrDigit && s2_isLetterOrDigit) return -1;
@@ -77,8 +121,8 @@
             {
                 // At each position a digit sorts before a letter or symbol, and a symbol before a
                 // letter.
-                Boolean isDigit1 = Char.IsDigit(s1, c_id1);
-                Boolean isDigit2 = Char.IsDigit(s2, c_id2);
+                Boolean isDigit1 = IsNumberStart(s1, c_id1, numberStyle);
+                Boolean isDigit2 = IsNumberStart(s2, c_id2, numberStyle);
 
                 if (!isDigit1 && !isDigit2)
                 {
@@ -105,9 +149,9 @@
                 }
                 else if (isDigit1 && isDigit2)
                 {
-                    // CompareNum leaves each index on the last digit of its run, so the increments
-                    // below step past it.
-                    compareResult = CompareNum(s1, ref c_id1, s2, ref c_id2);
+                    // CompareNum leaves each index on the last digit of its number, so the
+                    // increments below step past it.
+                    compareResult = CompareNum(s1, ref c_id1, s2, ref c_id2, numberStyle);
 
                     if (compareResult != 0) return compareResult;
                 }
@@ -136,11 +180,19 @@
         }
 
         /// <summary>
-        /// Longer numbers, ignoring leading zeros, are larger. Equal lengths compare digit by
-        /// digit, and ties go to the run with more leading zeros. Example: "9" before "10".
-        /// </summary>
-        private static Int32 CompareNum(String text0, ref Int32 index0, String text1, ref Int32 index1)
-        {
+        /// Compares by sign, then whole part, then fraction. Longer whole parts, ignoring leading
+        /// zeros, are larger. Equal values go to the number with more leading zeros, then to the
+        /// one with the shorter fraction. Example: "9" before "10".
+        /// </summary>
+        private static Int32 CompareNum(String text0, ref Int32 index0, String text1, ref Int32 index1,
+            GH_NaturalNumberStyle numberStyle)
+        {
+            // Step over the signs, so that the scans below start on a digit.
+            Boolean negative0 = IsMinusSign(text0, index0, numberStyle);
+            Boolean negative1 = IsMinusSign(text1, index1, numberStyle);
+            if (negative0) index0++;
+            if (negative1) index1++;
+
             Int32 scanEnd0 = index0;
             Int32 scanEnd1 = index1;
             Int32 nonzeroStart0 = index0;
@@ -150,37 +202,34 @@
             ScanNumEnd(text0, index0, ref scanEnd0, ref nonzeroStart0);
             ScanNumEnd(text1, index1, ref scanEnd1, ref nonzeroStart1);
 
-            // start0 keeps the run's start before index0 moves to its last digit.
+            // start0 keeps the run's start before index0 moves to the number's last digit.
             Int32 start0 = index0;
-            index0 = scanEnd0 - 1;
+            Int32 fractionEnd0 = ScanFractionEnd(text0, scanEnd0, numberStyle);
+            index0 = fractionEnd0 - 1;
             Int32 start1 = index1;
-            index1 = scanEnd1 - 1;
-
-            // Compare lengths of numbers without leading zeros
+            Int32 fractionEnd1 = ScanFractionEnd(text1, scanEnd1, numberStyle);
+            index1 = fractionEnd1 - 1;
+
+            // This also puts "-0" before "0".
+            if (negative0 != negative1)
+                return negative0 ? -1 : 1;
+
+            // Compare lengths of whole parts without leading zeros, the shorter is smaller
             Int32 len0 = scanEnd0 - nonzeroStart0;
             Int32 len1 = scanEnd1 - nonzeroStart1;
-
-            if (len0 == len1)
-            {
-                // If equal, compare
-                Int32 result;
-                for (Int32 i0 = nonzeroStart0, i1 = nonzeroStart1; i0 <= index0; i0++, i1++)
-                {
-                    result = text0[i0].CompareTo(text1[i1]);
-                    if (result != 0)
-                        return result;
-                }
-            }
-            else if (len0 < len1)
-            {
-                // If the first is shorter, assume it's smaller.
-                return -1;
-            }
-            else if (len0 > len1)
-            {
-                // If the second is shorter, assume it's smaller.
-                return 1;
-            }
+            Int32 result = len0.CompareTo(len1);
+
+            // If equal, the first different digit decides, then the fractions
+            for (Int32 i0 = nonzeroStart0, i1 = nonzeroStart1; (result == 0) && (i0 < scanEnd0); i0++, i1++)
+            {
+                result = text0[i0].CompareTo(text1[i1]);
+            }
+            if (result == 0)
+                result = CompareFraction(text0, scanEnd0, fractionEnd0, text1, scanEnd1, fractionEnd1);
+
+            // Below zero, the number with the larger digits is the smaller one.
+            if (result != 0)
+                return negative0 ? -result : result;
 
             // If equal, the one with more leading zeros comes first
             Int32 zeros0 = nonzeroStart0 - start0;
@@ -188,8 +237,8 @@
             Int32 zeros1 = nonzeroStart1 - start1;
             if (zeros0 == zeros1)
             {
-                // If the number ofleading zeros is the same, then do
-                // nothing as the strings are equal.
+                // If the number of leading zeros is the same, then the
+                // lengths of the fractions decide below.
             }
             else if (zeros0 < zeros1)
             {
@@ -202,8 +251,8 @@
                 return -1;
             }
 
-            // We are completely equal
-            return 0;
+            // Equal values: "2.5" comes before "2.50". Without fractions both lengths are 0.
+            return (fractionEnd0 - scanEnd0).CompareTo(fractionEnd1 - scanEnd1);
         }
 
         // Scans the end of a number sequence.  Sets the end index
@@ -234,5 +283,52 @@
                 if (end >= text.Length) return;
             }
         }
+
+        // A number starts at a digit, or at a minus sign that belongs to one.
+        private static Boolean IsNumberStart(String text, Int32 index, GH_NaturalNumberStyle numberStyle)
+        {
+            return Char.IsDigit(text, index) || IsMinusSign(text, index, numberStyle);
+        }
+
+        // A '-' is a sign when a digit follows and no letter or digit comes right before it, so
+        // the hyphen in "file-2" stays a separator.
+        private static Boolean IsMinusSign(String text, Int32 index, GH_NaturalNumberStyle numberStyle)
+        {
+            if (numberStyle != GH_NaturalNumberStyle.SignedDecimal) return false;
+            if (!text[index].Equals('-')) return false;
+            if ((index + 1 >= text.Length) || !Char.IsDigit(text, index + 1)) return false;
+
+            return (index == 0) || !Char.IsLetterOrDigit(text, index - 1);
+        }
+
+        // Returns the index after the fraction's last digit, or wholeEnd when no '.' with a digit
+        // behind it follows the whole part.
+        private static Int32 ScanFractionEnd(String text, Int32 wholeEnd, GH_NaturalNumberStyle numberStyle)
+        {
+            if (numberStyle != GH_NaturalNumberStyle.SignedDecimal) return wholeEnd;
+            if ((wholeEnd + 1 >= text.Length) || !text[wholeEnd].Equals('.')) return wholeEnd;
+            if (!Char.IsDigit(text, wholeEnd + 1)) return wholeEnd;
+
+            Int32 end = wholeEnd + 1;
+            while ((end < text.Length) && Char.IsDigit(text, end))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // Compares the digits after the points, reading missing digits as '0'.
+        private static Int32 CompareFraction(String text0, Int32 wholeEnd0, Int32 end0, String text1, Int32 wholeEnd1, Int32 end1)
+        {
+            for (Int32 i0 = wholeEnd0 + 1, i1 = wholeEnd1 + 1; (i0 < end0) || (i1 < end1); i0++, i1++)
+            {
+                Char digit0 = (i0 < end0) ? text0[i0] : '0';
+                Char digit1 = (i1 < end1) ? text1[i1] : '0';
+                Int32 result = digit0.CompareTo(digit1);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 }
